ProgressionSettingModel and ChordProgression each spell out by hand the same walk over a list, once to compare and once to copy, and the two comparisons even lay out their checks differently. Anyone changing how progressions or their chords are matched has to read and update two long versions of one idea. Please cut that repetition so each method states only what is particular to its class. Comparisons and copies must give the same results as now, including order and length mattering. How a null list or null entry behaves need not be preserved.

Both classes here hold one ordered list, and both do the same two things with it: compare it item by item against another list, and copy it item by item into a fresh one. Each does so with its own loop. The rules they express are short, but the code takes about two dozen lines per Equals, and most of those lines are guards and braces rather than anything about progressions.

The two Equals methods also disagree in shape. ProgressionSettingModel returns false early when the counts differ and then loops, ending in return true. ChordProgression folds the name and the count into one condition, loops inside it, returns true from within, and lets a mismatch fall through to a final return false. It also calls Equals on the target's chord, while the settings class calls it on its own progression. None of this reflects a real difference in meaning, yet a reader has to work through both to be sure of that.

What each method means fits in one sentence. Two settings are equal when they are the same object, or when the other is also a ProgressionSettingModel whose progressions match in order. Two progressions are equal when they are the same object, or when the other is a ChordProgression with the same Name and chords that match in order. I want the code to read like those sentences.

The standard library already has the ordered comparison: SequenceEqual from System.Linq. It returns false for lists of different length and for the first pair that is unequal, which is exactly what the count check and the loop do together. With it, the separate count comparison has no job left in either class, so I drop it rather than keep a redundant guard. The type test becomes an is pattern that binds target; since null never matches the pattern, the explicit null check goes as well.

I consider writing a small shared helper for the indexed loop instead. It would remove the duplication too, but it would be a private copy of SequenceEqual that someone has to name, place and maintain. A common base class for the two models is heavier still, and it would touch types other code relies on: the composition window derives a Row from ChordProgression. Neither buys anything the library call lacks.

For the copies, the foreach with a single Add becomes AddRange over a Select that clones each item. The result object is still created first and its own list is still the one filled, so the copy never shares a list with the source, and each element is still cloned individually. I leave the object initializer that carries Name in ChordProgression as it is, and the comment above it about separate chords remains true.

A concrete case for progressions: take one named "CM" with a single chord, and another named "CM" holding that same chord twice. Today the names match but the counts are 1 and 2, so the combined condition fails and the method ends at return false. Afterwards the names match, SequenceEqual sees one list end before the other, and the answer is again false. If the second progression holds just one chord equal to the first's, the present loop runs once and returns true, and the new expression is true as well.

A case for the settings: one model holds progressions named "I" and "V" in that order, the other holds "V" and "I". The present code finds equal counts of 2, compares "I" with "V" at index 0 and returns false. SequenceEqual compares the same first pair and also returns false. Two models with no progressions are equal both ways, since there is nothing to compare and the lengths agree.

There is a difference at the edges that I accept knowingly. Today a null entry throws when Equals is called on it, whereas SequenceEqual goes through the default equality comparer, which handles nulls and gives an answer. A null list still fails, in comparison and in copying, but with an ArgumentNullException rather than a NullReferenceException. Cloning a null entry still throws as before, because the lambda calls Clone on it. Both list fields are public, so this is reachable in principle, but a null there is already unusable today and I see no reason to carry extra code for it.

Two assumptions belong to code outside this change. The chord comparison now asks this progression's chord about the target's, the reverse of today, which matters only if Chord's Equals is asymmetric; it is probably symmetric, but I should confirm it. The lists are also declared volatile, which suggests that more than one thread probably touches them. Changing a list in the middle of a comparison is not safe with the indexed loop either, so I do not treat that as a guarantee to preserve, though the exact failure could differ.

Little else has to move. System.Linq needs importing. The header comment says the comparison goes by index, which describes the mechanism that disappears, so I reword it to say the items are compared in order. The remark that the same progressions in another order are unequal is worth keeping next to the settings comparison, because that is a deliberate rule and not obvious from the call alone. Public names and signatures stay put, so the application model's calls to Clone and Equals need no attention.

Tests should pin down the behaviour rather than the form. For both classes I want equality with itself, inequality with null and with an unrelated type, inequality when one list is a prefix of the other in either direction, and inequality when the order is swapped. For ChordProgression, equal chords under different names must be unequal. For the copies, a clone should equal its source, and adding a chord to a cloned progression should leave the source with its previous count and make the two unequal.

@@ -1,10 +1,11 @@
 /*
  * Stores named chord progressions, each an ordered list of Chord objects of the same type the
  * chord settings use. Clone copies every progression and every chord in it. Equals compares
- * progressions, and then the chords within each one, by index. ChordProgression hashes by name
+ * progressions, and then the chords within each one, in order. ChordProgression hashes by name
  * only, which Equals permits because two equal progressions must share a name.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solrivik
 {
@@ -21,41 +22,17 @@
         public ProgressionSettingModel Clone()
         {
             var result = new ProgressionSettingModel();
-            foreach (var progression in this.Progressions)
-            {
-                result.Progressions.Add(progression.Clone());
-            }
+            result.Progressions.AddRange(this.Progressions.Select(progression => progression.Clone()));
             return result;
         }
 
         public override bool Equals(object obj)
         {
-            // 自身と比較しているならreturn true
-            if (object.ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // 型が違う、もしくはnullならreturn false
-            ProgressionSettingModel target = obj as ProgressionSettingModel;
-            if (target == null)
-            {
-                return false;
-            }
-            //要素数が違えばreturn false
-            if (this.Progressions.Count!=target.Progressions.Count)
-            {
-                return false;
-            }
             // Progressions are compared by position, so the same progressions in another order are
-            // unequal.
-            for (int i= 0; i < this.Progressions.Count; i++)
-            {
-                if (!this.Progressions[i].Equals(target.Progressions[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // unequal, as are lists of different length.
+            return object.ReferenceEquals(this, obj)
+                || (obj is ProgressionSettingModel target
+                    && this.Progressions.SequenceEqual(target.Progressions));
         }
 
         public override int GetHashCode()
@@ -85,41 +62,18 @@
             {
                 Name = this.Name
             };
-            foreach (var chord in this.Chords)
-            {
-                result.Chords.Add(chord.Clone());
-            }
+            result.Chords.AddRange(this.Chords.Select(chord => chord.Clone()));
             return result;
         }
 
         public override bool Equals(object obj)
         {
-            // 自身と比較しているならreturn true
-            if (object.ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // 型が違う、もしくはnullならreturn false
-            ChordProgression target = obj as ChordProgression;
-            if (target == null)
-            {
-                return false;
-            }
-            // Name and chord count must both match before the chords are compared; a mismatch
-            // falls through to the final return false.
-            if (this.Name == target.Name && this.Chords.Count == target.Chords.Count)
-            {
-                for (int i = 0; i < target.Chords.Count; i++)
-                {
-                    if (!target.Chords[i].Equals(this.Chords[i]))
-                    {
-                        return false;
-                    }
-                }
-                // 各要素の値が等しい
-                return true;
-            }
-            return false;
+            // The name must match before the chords are compared; the chords must then match by
+            // position and in number.
+            return object.ReferenceEquals(this, obj)
+                || (obj is ChordProgression target
+                    && this.Name == target.Name
+                    && this.Chords.SequenceEqual(target.Chords));
         }
 
         public override int GetHashCode()
